Several objects in the scene builders exist only to hold one sound and play it when they are shown: the bats audio, the cart's three sounds, the portal's charge, explosion and hum, the spaceship's three sounds and the golem. Each is built by hand, sometimes as two statements and sometimes as one nested call, with a bare positional true standing for play-on-awake. If that flag is dropped, the sound never plays and nothing flags it. These objects should be built one consistent way, with no change to the objects, names, child order, clips or flags the scenes produce.

The scene builders express one idea in two shapes. An object holds a single sound, starts hidden and sounds the moment it is activated. For the cart and the spaceship this is two statements per object: the field is assigned from Go with active: false, and then Sound is called on that field with the clip, the length, true, and for looping ones a second true. For the portal and the bats it is one nested call, Sound(Go(name, parent, active: false), clip, length, true[, true]). The golem uses the two-statement shape but also gives Go a position, (0, 0, 8) under EventsFinale, with false passed positionally for active.

The real weakness is the third positional argument to Sound. Sound's signature is (g, clip, length, playOnAwake = false, loop = false). Every one of these carriers depends on playOnAwake being true, because the object is hidden and the only thing that ever plays the sound is the object being shown. If a future carrier is written with Sound(Go(...), "x", 1f), the defaults quietly give a source that never plays. In the same way, a carrier written with the two booleans swapped loops but stays silent. A reader also has to decode "true, true" versus "true" at every site to tell which sounds loop. The rule that carriers play on awake should be written once.

What I want is one builder for a hidden, play-on-awake sound carrier. It takes the object name, the parent, the clip name, the length and whether it loops, plus optional x, y and z placed relative to the parent just as Go does. It returns the AudioSource. It is a thin composition of the two existing helpers, Sound(Go(name, parent, x, y, z, false), clip, length, true, loop). The object is still created, placed and deactivated by Go before the source is added, which is the same order every current site uses. So the component order on the new object and its active state at the moment the source is attached do not change.

I return the AudioSource rather than the GameObject because the portal's three fields, sound, s_explo and sound2, hold the source, while the cart's beginSound, endSound and endSound2, the ship's sound1 to sound3 and Part4s2's s_golem1 hold the object. Going from a source to its object is just .gameObject. Sound already ends chains such as .Off(), so an AudioSource is a Behaviour and therefore a Component with a gameObject. Going the other way would need a GetComponent lookup at each portal site. That works, but it is an extra search where the source is already in hand.

I considered widening the helper to cover every Sound(Go(...)) call, including the active carriers such as Foot, Breath, Estatica, Main audio, Wind and Birds. Those differ along all three axes: some are active and not play-on-awake, some play on awake and loop while active. A helper that takes active, playOnAwake and loop as parameters would just be Sound(Go(...)) with a longer argument list, and those sites are already single readable lines. The hidden carriers are the group that shares a fixed rule, so I limit the change to them.

I also leave alone SusanBelow, the GameOver rewind and the ChangeSounds objects. SusanBelow is active under the hidden Fall trigger and also receives an AudioReverbZone. GameOver carries its own component and is wired elsewhere. The ChangeSounds objects hold a ChangeSounds component whose audios array needs the source placed in a particular slot. None of them is an object whose only job is one sound.

The new helper's parameter order puts loop before the coordinates. Most carriers sit at the parent's origin, and their calls then read as Cue(name, parent, clip, length) or Cue(name, parent, clip, length, true). The one positioned carrier, the golem, names its coordinate with z: 8. The file already uses named arguments in this way with active:.

Checking each site one case at a time: BatsAudio under EventsPart1 now comes from Cue("BatsAudio", e1, "bats", 3f). It is inactive, at the origin, with clip "bats" of length 3, playOnAwake true and loop false, exactly as the nested call gave. Story.Targets indexes EventsPart1's children. This call stays in the same statement position, so BatsAudio is still created after Sounds and remains the last child.

The cart's sounds keep their shapes. BeginSound still loops ("cart", 3f, true, true before, loop true now). EndSound ("crash", 1f) and EndSound2 ("crash2", 1f) still play once. All three are still created in that order under golf_roto after the CartPath points and before Sparks, so the cart's child order is unchanged. The fields still hold GameObjects.

For the spaceship, Sound1 ("engines", 2f) and Sound3 ("leave", 2f) play once and Sound2 ("hover", 2f) loops, matching the old true and true, true arguments. They remain the first three children of Spaceship, created before the box, body and EventsSpaceship. The portal's Charge ("charge", 1f) and Explosion ("explosion", 1f) play once and Hum ("hum", 2f) loops. They stay the first three children of Portal, ahead of P, Flash, Swirl and Burst.

A worked example with values is the golem. Today Go("Golem", ev, 0, 0, 8, false) gives an object at local position (0, 0, 8) under EventsFinale, placed and then deactivated. Sound then adds a source with clip "golem" of length 3, playOnAwake true and loop false. With the helper, Cue("Golem", ev, "golem", 3f, z: 8) passes x 0, y 0, z 8 and active false to the same Go overload, then calls Sound with length 3, true and false. That is the same object in the same state, and s_golem1 receives it through .gameObject. The comment above it, that the golem is hidden, 8 m along z, with a sound that plays when it shows, stays accurate.

A second example is the hum. Before, Sound(Go("Hum", portalGo.transform, active: false), "hum", 2f, true, true) returned a looping, play-on-awake source on a hidden child at the portal's origin. After, Cue("Hum", portalGo.transform, "hum", 2f, true) expands to Go("Hum", portalGo.transform, 0, 0, 0, false) followed by Sound(..., "hum", 2f, true, true). The call is identical, and sound2 gets the same source.

Nothing a caller sees changes. Field types stay the same: GameObject for the cart, ship and golem, AudioSource for the portal. Object names, parents, child order, clip names and lengths, and both flags are preserved. The tests that check the cart reaching pointEnd, the police activating and the rig's cameras touch none of this. No other file needs to change, and the new helper is private to the class.

A test worth adding would build scene_02 and the scene_03 prefab. For each carrier it would assert that the object is inactive itself, has exactly one AudioSource with playOnAwake true and the expected loop flag and clip name, and sits at the expected child index under its parent. The golem's local position of (0, 0, 8) and the loop flags of BeginSound, Sound2 and Hum are the values most likely to slip in a refactor like this.

@@ -88,6 +88,13 @@
             s.loop = loop;
             return s;
         }
+
+        /// <summary>
+        /// A hidden object that carries one sound, set to play on awake so it sounds as soon as the
+        /// object is shown. x, y and z place it relative to the parent, as in Go.
+        /// </summary>
+        static AudioSource Cue(string name, Transform parent, string clip, float length, bool loop = false, float x = 0, float y = 0, float z = 0) =>
+            Sound(Go(name, parent, x, y, z, false), clip, length, true, loop);
 
         /// <summary>
         /// Disables the component and returns it, so it can end an AddComponent chain.
@@ -570,7 +577,7 @@
             Target("Down", e1, new Vector3(0, 0, 2)).AddComponent<EventsDown>();
             Go("Bats", e1, 0, 3, 3, false);
             ChangeSounds(Go("Sounds", e1, active: false), 0.2f);
-            Sound(Go("BatsAudio", e1, active: false), "bats", 3f, true);
+            Cue("BatsAudio", e1, "bats", 3f);
 
             // Part 2: the drunk and his bottle, Susan's fall.
             Transform e2 = World.events2 = Go("EventsPart2").transform;
@@ -689,12 +696,9 @@
             c.t_mov = new[] { 1.5f, 1.5f, 1.5f };
             c.pointEnd = Go("CartEnd", null, 2.5f, -12.5f, -6).transform;
             c.t_mov_end2 = 2; c.t_rot_end2 = 2;
-            c.beginSound = Go("BeginSound", cart.transform, active: false);
-            Sound(c.beginSound, "cart", 3f, true, true);
-            c.endSound = Go("EndSound", cart.transform, active: false);
-            Sound(c.endSound, "crash", 1f, true);
-            c.endSound2 = Go("EndSound2", cart.transform, active: false);
-            Sound(c.endSound2, "crash2", 1f, true);
+            c.beginSound = Cue("BeginSound", cart.transform, "cart", 3f, true).gameObject;
+            c.endSound = Cue("EndSound", cart.transform, "crash", 1f).gameObject;
+            c.endSound2 = Cue("EndSound2", cart.transform, "crash2", 1f).gameObject;
             c.effectCar = Go("Sparks", cart.transform, active: false);
             // Plane3 is a trigger cube at x 2.5, just past the last cart point at 2.2.
             Box(Go("Plane3", null, 2.5f, -12.5f, 3), 1);
@@ -821,9 +825,9 @@
             Portal portal = portalGo.AddComponent<Portal>();
             portal.a = portalGo.AddComponent<Animator>();
             portal.a.runtimeAnimatorController = Controllers.Portal();
-            portal.sound = Sound(Go("Charge", portalGo.transform, active: false), "charge", 1f, true);
-            portal.s_explo = Sound(Go("Explosion", portalGo.transform, active: false), "explosion", 1f, true);
-            portal.sound2 = Sound(Go("Hum", portalGo.transform, active: false), "hum", 2f, true, true);
+            portal.sound = Cue("Charge", portalGo.transform, "charge", 1f);
+            portal.s_explo = Cue("Explosion", portalGo.transform, "explosion", 1f);
+            portal.sound2 = Cue("Hum", portalGo.transform, "hum", 2f, true);
             portal.p = Go("P", portalGo.transform).transform;
             portal.particle = Go("Flash", portalGo.transform, active: false);
             portal.particle1 = Go("Swirl", portalGo.transform, active: false).AddComponent<ParticleSystem>();
@@ -898,12 +902,9 @@
             ship.t_around = 4;
             ship.floatBoat = shipGo.AddComponent<FloatBoat>().Off();
             ship.floatBoat.amplitude = 0.3f; ship.floatBoat.speed = 1;
-            ship.sound1 = Go("Sound1", shipGo.transform, active: false);
-            Sound(ship.sound1, "engines", 2f, true);
-            ship.sound2 = Go("Sound2", shipGo.transform, active: false);
-            Sound(ship.sound2, "hover", 2f, true, true);
-            ship.sound3 = Go("Sound3", shipGo.transform, active: false);
-            Sound(ship.sound3, "leave", 2f, true);
+            ship.sound1 = Cue("Sound1", shipGo.transform, "engines", 2f).gameObject;
+            ship.sound2 = Cue("Sound2", shipGo.transform, "hover", 2f, true).gameObject;
+            ship.sound3 = Cue("Sound3", shipGo.transform, "leave", 2f).gameObject;
             // A trigger cube of side 3 and a kinematic body on the ship.
             Box(shipGo, 3);
             Body(shipGo);
@@ -915,8 +916,7 @@
             p.particle3 = Go("Particle3", ev, active: false);
             p.particle4 = Go("Particle4", ev, active: false);
             // The golem is hidden, 8 m along z, with a sound that plays when it shows.
-            p.s_golem1 = Go("Golem", ev, 0, 0, 8, false);
-            Sound(p.s_golem1, "golem", 3f, true);
+            p.s_golem1 = Cue("Golem", ev, "golem", 3f, z: 8).gameObject;
         }
     }
 }
